An `IPSIValue` can be read one element at a time or as a whole, but not in part. A caller who wants a few consecutive elements of a long array must loop, or box everything and throw most of it away, and the untyped result is no longer a tag value. Let `GetAsArray` and `GetAsIPSIValue` also accept a start index and a count. The tag value returned should always be an array, even for one element. A range not wholly inside the value must fail with `IndexOutOfRangeException`, never come back shortened. Existing calls keep their results; other implementers of `IPSIValue` must supply both reads.

The interface offers two ways to get at elements without converting them. `GetAsArray()` takes no argument and boxes every element, and `GetAsIPSIValue(int index)` wraps exactly one element as a single value of the same type. Nothing lies between them. Someone who needs elements 1 and 2 of a long array has to pick one of the two and do the rest by hand.

Take a `PSIValueArray<int>` holding 10, 20, 30, 40. Today `GetAsArray()` walks `Enumerable.Range(0, ArraySize)`, boxes all four and leaves the caller to skip one and take two. That yields an `object[]` with 20 and 30, which has lost its element type as far as the compiler is concerned and is not an `IPSIValue` any more. Calling `GetAsIPSIValue(1)` and `GetAsIPSIValue(2)` keeps the type but gives two separate single values, not one array.

The need is plausible from how the program treats these values. The server stub narrows a value with `value.GetAsIPSIValue(index)`, and the OPC converter starts from `GetAsArray()` and sizes its own array by `value.ArraySize`. Both work at the level of one element or all of them, so partial reads belong on the value itself, where the bounds are known, and not in each caller.

I want to add overloads of the two existing names, not new names. The one-argument and no-argument forms already say what comes back, a boxed array or a tag value, and a start index plus a count only narrows which elements are taken. It also means that nobody has to learn a second vocabulary. The existing signatures stay as they are, so a call such as `value.GetAsIPSIValue(index)` still binds to the form it binds to today.

The first decision is what a range of one element should be. `GetAsIPSIValue(int index)` always returns a single value, even out of an array. The range form should do the opposite and always return an array value, whether the count is 1 or the source is a single value. If the shape changed with the count, a caller with a variable count would have to test `IsArray` after each read. With the fixed rule, `GetAsIPSIValue(1, 1)` on my example gives an array holding only 20, while `GetAsIPSIValue(1)` still gives the single value 20.

The second decision is what happens at the edges. Cutting the range down to what exists would be lenient, but a tag value that is silently shorter than requested looks like real data. The array's own element access already throws `IndexOutOfRangeException` for bad positions, including negative ones, so I use the same exception for a range that does not fit. Callers who guard against that type keep a single case to handle. The message carries the count, the index and the size, because for a range the bare exception would not say which of them is wrong.

The check has to be written with care. Testing whether `index + count` exceeds the size looks natural, but with index 1 and count 2147483647 the sum wraps to a negative number in unchecked arithmetic and slips past. Subtracting instead avoids this: the condition is `index > ArraySize - count`, evaluated only after both arguments are known to be non-negative. For the size 4 example the right side is then -2147483643, 1 is greater than it, and the read throws as it should.

The boundaries work out like this for the four-element array. Index 2 with count 2 compares 2 against 2 and passes, giving 30 and 40. Index 3 with count 2 compares 3 against 2 and throws. Index 4 with count 0 compares 4 against 4 and passes, giving an empty result, and index 5 with count 0 throws. Allowing the empty range at the very end is deliberate, since code that walks an array in blocks can land there, and an empty array is already something this type has to represent.

Once the boxed range read exists, the whole-array read is just the range from 0 with `ArraySize` elements, so I let `GetAsArray()` delegate to it. This keeps one projection instead of two that could drift apart. The result is unchanged: the range starts at 0, covers all elements in index order, and always passes the check. An empty array gives index 0, count 0, size 0, and still returns an empty object array.

For the typed range, the base can collect the elements through `GetElement` and hand them to `PSIValueArray<T>`. That is right for a single value and for any further subclass, so I make it virtual and not abstract; an abstract member would force every subclass to write it. The array type is the case where it is wasteful, though. The base would gather the elements one by one into a temporary array, and the public constructor would then clone that array again.

So the array overrides this one read and uses a private constructor that copies the range directly with `Array.Copy`. The constructor stays private because it relies on the range having been checked already, and the override does that first. Sharing the source storage with an offset would avoid even this copy, but a small range would then keep a large array alive, and the type says it keeps its own copy of the elements. One block copy is the simpler promise.

The range check is `protected` so that both the base and the array override can use the same rule and the same message. Documentation has to move a little as well. The opening comment claims that the two subclasses only store their data, which stops being true once the array has its own range read, so I reword it and mention the rule on ranges there. The interface comments state the fixed array shape and the strict bounds, because those are the two things a caller could reasonably guess wrong.

Adding members to `IPSIValue` has a cost for anyone who implements it without the base class. Probably nothing does, since the base supplies the whole interface, but that still has to be checked across the solution, test doubles included. A second thing to look for is `GetAsIPSIValue` passed as a method group to `Select`, because the two-integer form could then also match the overload that supplies a position. A lambda resolves that if it occurs anywhere.

Tests should pin the shape and the edges first. A middle range of an `int` array gives the right elements in order and the same `TypeInformation`, a count of 1 reports `IsArray` true, and a single value read with index 0 and count 1 becomes a one-element array. Then come the empty range at the end, one past the end, a negative index, a negative count and the very large count. The boxed and the typed reads should agree on every one of those, and `GetAsArray()` should still return everything, including for an empty array.

@@ -2,9 +2,12 @@
  * Holds tag values of one IConvertible element type, either as a single element or as an array,
  * behind one interface. The abstract base builds every read, conversion, equality and string form
  * on the three members each subclass supplies: IsArray, ArraySize and GetElement. The two
- * subclasses therefore only store their data. Conversions go through Convert with the invariant
- * culture and read index 0 unless told otherwise, and the IConvertible members forward to the
- * single element so a value can be handed straight to Convert methods.
+ * subclasses therefore do little more than store their data; the array also overrides the typed
+ * range read, to copy its elements in one block. Conversions go through Convert with the
+ * invariant culture and read index 0 unless told otherwise, and the IConvertible members forward
+ * to the single element so a value can be handed straight to Convert methods. A range read takes
+ * consecutive elements, given by a start index and a count; the range must lie wholly inside the
+ * value and is never shortened to fit.
  */
 namespace Torleren.Platform.PSI
 {
@@ -34,8 +37,23 @@
         /// <summary>The elements, boxed; a single value gives one element.</summary>
         object[] GetAsArray();
 
+        /// <summary>
+        /// The given number of elements from the index on, boxed, in index order. The range must
+        /// lie wholly inside the value; any other range throws IndexOutOfRangeException instead of
+        /// giving fewer elements. A count of 0 gives an empty array.
+        /// </summary>
+        object[] GetAsArray(int index, int count);
+
         /// <summary>One element as a single value of the same type.</summary>
         IPSIValue GetAsIPSIValue(int index);
+
+        /// <summary>
+        /// The given number of elements from the index on, as an array value of the same type. The
+        /// result is an array even when the count is 1 or the elements come from a single value,
+        /// so IsArray never depends on the count. The range is checked as in
+        /// <see cref="GetAsArray(int, int)"/>.
+        /// </summary>
+        IPSIValue GetAsIPSIValue(int index, int count);
 
         string GetAsString(int index = 0);
 
@@ -69,14 +87,47 @@
 
         public object[] GetAsArray()
         {
-            // Boxes each element in index order; an empty array gives an empty object array.
-            return Enumerable.Range(0, ArraySize).Select(i => (object)GetElement(i)).ToArray();
+            // The whole value is the range from 0 over all elements, which always passes the check.
+            return GetAsArray(0, ArraySize);
+        }
+
+        public object[] GetAsArray(int index, int count)
+        {
+            CheckRange(index, count);
+            // Boxes each element in index order; an empty range gives an empty object array.
+            return Enumerable.Range(index, count).Select(i => (object)GetElement(i)).ToArray();
         }
 
         public IPSIValue GetAsIPSIValue(int index)
         {
             // The result is always a single value, even when the element comes from an array.
             return new PSIValue<T>(GetElement(index));
+        }
+
+        public virtual IPSIValue GetAsIPSIValue(int index, int count)
+        {
+            CheckRange(index, count);
+            // The result is always an array value, even for one element or from a single value.
+            return new PSIValueArray<T>(Enumerable.Range(index, count).Select(i => GetElement(i)).ToArray());
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException unless the given number of elements from the index on
+        /// all lie inside the value.
+        /// </summary>
+        protected void CheckRange(int index, int count)
+        {
+            // index + count could overflow for a large count, so the count is taken off the size
+            // instead. An index equal to ArraySize passes only with a count of 0.
+            if (index < 0 || count < 0 || index > ArraySize - count)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The range of {0} element(s) from index {1} is outside a value of {2} element(s).",
+                    count,
+                    index,
+                    ArraySize));
+            }
         }
 
         public string GetAsString(int index = 0)
@@ -226,6 +277,15 @@
             _values = (T[])values.Clone();
         }
 
+        /// <summary>Copies a range that has already been checked against the source's bounds.</summary>
+        private PSIValueArray(T[] source, int index, int count)
+        {
+            // Copies straight into the new value; the public constructor would clone the range a
+            // second time.
+            _values = new T[count];
+            Array.Copy(source, index, _values, 0, count);
+        }
+
         public override bool IsArray
         {
             get { return true; }
@@ -242,5 +302,13 @@
             // negative indices.
             return _values[index];
         }
+
+        public override IPSIValue GetAsIPSIValue(int index, int count)
+        {
+            CheckRange(index, count);
+            // The new value gets its own elements, so a small range does not keep this whole array
+            // in memory.
+            return new PSIValueArray<T>(_values, index, count);
+        }
     }
 }
